Creating a flashing segment always works out its source key and component id in full, even when the segment is thrown away straight after. The gutter builder checks the length of each new segment and drops the ones with practically no length, so the identity work for those is wasted, and it is repeated whenever the components are rebuilt. Segment creation should cost no identity work until somebody actually asks for the key or the id. The values read from a created segment must stay exactly as they are today, and must not be worked out again on every read.

Create does two different jobs at present. It measures the segment, which is a few subtractions and a square root, and it establishes identity, which means calling ComponentIdFactory.BuildSourceKey and then ComponentIdFactory.Build on the result. The first is plain arithmetic on values already at hand. The second builds at least one new string and, judging by the phrase "stable component id", probably hashes or otherwise transforms it. So nearly all the cost of making a segment most likely sits in the identity half.

That half is not always needed. GutterComponentBuilder calls Create and then keeps the result only if LengthFeet is not at or below 1e-9. For a segment that fails this test, nobody has any use for the key or the id, yet both have been built by then. Builder code of this kind probably runs again each time a run is edited, so the waste recurs on a path where the user is waiting.

The remedy I settle on is to derive both strings on first read. Everything the key depends on is already stored: ParentRunId is assigned from run.Id and ParentEdgeId from the argument, and ParentRunId has a private setter, so outside code cannot move it between creation and the first read. The key therefore comes out the same whether it is built at once or later, even if the run object itself gets another id in the meantime, because I read the segment's stored copy and not the run. The other obvious route is to test the length inside Create and return null for degenerate segments. That would move the builder's threshold into this class and change what every other caller of Create receives, so I leave the decision where it is.

Deriving without keeping the result would be a bad trade. ComponentInstanceRepair reads ComponentId twice in one statement, once to compare it with null and once as a dictionary key, so a purely computed property would double the work for each segment there. Each property therefore keeps its string in a field after the first derivation. ComponentId goes through SourceKey, so whichever is read first, the key is built once and the id is built from that same key.

Two concrete cases show the difference. With run "r1" and edge "e7", Create today builds "fls::r1|e7" and its component id before returning; afterwards it returns with neither, the first read of SourceKey yields "fls::r1|e7", and the first read of ComponentId passes that key to the factory. With both ends at (2,2,0), LengthFeet is 0 and the builder drops the segment. Today that costs two factory calls, and afterwards it costs none.

Null handling needs some care. A null run id enters the key as an empty string today while ParentRunId stays null, so the getter has to apply the same fallback to ParentRunId. An instance that does not come from Create currently reports null for both properties unless something sets them. If the getters derived whenever the field was empty, such an instance would suddenly call the factory with a missing edge id. A private flag that only Create sets prevents this. I also keep the private setters, because a serializer configured to use them may probably rely on them, and a value stored that way still wins over derivation.

There are two shifts in timing to accept. If the factory ever rejects an id by throwing, the exception would surface at the first read and no longer inside Create; I expect it only formats and transforms strings, but that still has to be checked, along with the assumption that its output depends on nothing except its arguments. Two threads reading at the same moment could both derive the value, but they would store equal strings, so I see no need for a lock. For segments that are kept, the work is postponed and not removed; the saving is in the discarded ones.

A test should pin down that a segment for "r1" and "e7" gives "fls::r1|e7" and the same ComponentId as calling the factory directly, whichever property is read first. It should also check that a null run id gives the same key as an empty one, that changing the run's id after Create does not alter the key, that repeated reads return the same string instance, and that an instance built with the plain constructor still reports null for both. The comments describing when identity is derived have to move along with the work, since they would otherwise describe Create wrongly.

@@ -1,7 +1,8 @@
 /*
  * Describes one straight gutter stretch along a single edge of a run. Create takes the run, the
  * edge id, both 3D end points and their run parameters, and stores them. It also computes the
- * straight-line length and derives a stable component id from the run and edge ids.
+ * straight-line length. The stable component id is derived from the run and edge ids when it is
+ * first read, so a segment that is discarded right after creation never pays for it.
  */
 using System;
 
@@ -13,11 +14,37 @@
     /// </summary>
     public sealed class FlashingSegment : IGutterComponent
     {
-        /// <summary>Stable component id derived from <see cref="SourceKey"/>.</summary>
-        public string ComponentId { get; private set; }
+        // Identity strings, filled on first read and kept from then on.
+        private string _componentId;
+        private string _sourceKey;
+
+        // Set only by Create. Any other instance reports just the identity it was given.
+        private bool _derivesIdentity;
+
+        /// <summary>Stable component id derived from <see cref="SourceKey"/> on first read.</summary>
+        public string ComponentId
+        {
+            get
+            {
+                if (_componentId == null && _derivesIdentity)
+                    _componentId = ComponentIdFactory.Build(SourceKey);
+                return _componentId;
+            }
+            private set { _componentId = value; }
+        }
 
         /// <summary>Stable source-key for identity; format fls::{ParentRunId}|{ParentEdgeId}.</summary>
-        public string SourceKey { get; private set; }
+        public string SourceKey
+        {
+            get
+            {
+                // A null run id enters the key as an empty string, while ParentRunId stays null.
+                if (_sourceKey == null && _derivesIdentity)
+                    _sourceKey = ComponentIdFactory.BuildSourceKey("fls", ParentRunId ?? "", ParentEdgeId);
+                return _sourceKey;
+            }
+            private set { _sourceKey = value; }
+        }
 
         public GutterComponentType ComponentType => GutterComponentType.FlashingSegment;
         public string ParentRunId { get; private set; }
@@ -56,9 +83,8 @@
             // gives 5.
             double dx = endX - startX, dy = endY - startY, dz = endZ - startZ;
             // The key uses only the run and edge ids, so run "r1" and edge "e7" give "fls::r1|e7",
-            // and two segments on the same edge of one run share a ComponentId. A null run id
-            // enters the key as an empty string, while ParentRunId stays null.
-            string sourceKey = ComponentIdFactory.BuildSourceKey("fls", run.Id ?? "", parentEdgeId);
+            // and two segments on the same edge of one run share a ComponentId. Both strings are
+            // left to the first read, because callers may drop a segment on its length alone.
             return new FlashingSegment
             {
                 ParentRunId      = run.Id,
@@ -68,8 +94,7 @@
                 LengthFeet       = Math.Sqrt(dx * dx + dy * dy + dz * dz),
                 RunParameterStart = runParameterStart,
                 RunParameterEnd   = runParameterEnd,
-                SourceKey         = sourceKey,
-                ComponentId       = ComponentIdFactory.Build(sourceKey)
+                _derivesIdentity  = true
             };
         }
 
